Every received print job goes into a "print" folder beside the running program, and a session ends after exactly 15 seconds without data. Neither can be changed. A host that wants jobs in a different folder, or a printer that pauses longer than 15 seconds between parts of a job, cannot be served.

The fix should let the code that accepts connections choose both the destination folder and the idle time for a session. Existing callers must keep today's folder and today's 15 seconds.

A folder that cannot be created must not leave a waiter hanging. Such a job should be received and dropped, as a failed file creation is today, and the session should still close normally.

The class is built from a socket and a ManualResetEvent, and GetSocketData does all the work. The idle limit is written inline as `15 * 10 * 1000 * 1000` in the check against `endtime - starttime`. The destination is rebuilt several times from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\print"`: once for the Directory.Exists test, once for CreateDirectory, and twice more with `@"\print\"` plus the timestamp name, for the File.Exists test and the FileStream. Both values are hard-coded, so a caller cannot choose them.

Both limits are real. A printer or spooler that stalls longer than 15 seconds mid-job gets its session cut, and the remainder arrives as a second connection and lands in a second .bin file. A deployment where the program folder is read-only, or where another process watches a different folder, has no way to redirect the output.

I want the choice made where the socket is accepted, so it belongs in construction. I will add a second constructor that takes a folder string and an idle time in whole seconds. The existing two-argument constructor chains to it with null and 15, so every current call behaves as it does now. I prefer this to settable public fields: the values are fixed before GetSocketData runs on its thread, and nothing can change them mid-session. I also prefer it to reading a setting inside GetSocketData, which would tie this class to a configuration source it knows nothing about.

The new constructor stores two fields, printFolder and idleTimeoutTicks. A null or empty folder falls back to the same expression used today, the assembly directory plus `@"\print"`. An idle time of zero or less falls back to 15. Seconds are converted to ticks as `(long)inidleSeconds * 10 * 1000 * 1000`. The long cast matters: 15 seconds happens to fit in int arithmetic, but anything above about 214 seconds would overflow in int. The loop condition then becomes `endtime - starttime > idleTimeoutTicks`. The comment above `starttime = DateTime.Now.Ticks`, which spells out 15 seconds, has to be rewritten so it no longer claims a fixed value.

For file creation I will use Path.Combine(printFolder, timestamp + ".bin") in both the File.Exists test and the FileStream constructor. For the default folder this gives exactly the string built today: the assembly directory plus `\print\` plus the name. A caller-supplied folder may or may not end in a backslash, and Path.Combine handles both cases, where plain concatenation would not. I keep the existing pattern of formatting DateTime.Now separately for the existence check and the create. Fixing that is not part of this task.

The new risk is the directory step. Today Directory.Exists and CreateDirectory sit outside any try. With the assembly folder that rarely matters. With a caller-supplied path, though, a bad name, a missing drive or a denied permission makes CreateDirectory throw. The exception would leave GetSocketData without closing the socket and without calling prtsvrDone.Set(), and whoever waits on the event would hang. So I wrap the directory step in try/catch and set a local folderReady flag. The retry loop becomes `while (folderReady)`. If the folder cannot be made, crtfile stays null. The read path already handles that case: bytes are counted into totalCount but not written, so creation is not retried, and the session ends through the normal timeout, zero-byte or error path with the socket closed and the event set. A malformed folder string that only fails inside Path.Combine or the FileStream constructor throws inside the existing try and hits its `catch { break; }`, which has the same effect.

Examples. Under the present lines, a session whose peer goes quiet for 20 seconds ends once the elapsed ticks exceed 150,000,000. A later resume opens a second connection and a second file under the assembly's print folder. With the new lines and `new SubSocketThread(s, ev, @"D:\jobs", 30)`, idleTimeoutTicks is 300,000,000, so the 20-second pause does not end the session, and the job is written to a file such as `D:\jobs\<yyyyMMddHHmmssffff>.bin`. With the old constructor, printFolder is the assembly print folder and idleTimeoutTicks is 150,000,000, the same numbers as the present constant.

Relative folder paths resolve against the process's current directory, as .NET path APIs always do. I will not anchor them to the assembly, because that would add a rule callers do not expect. The doc comment on the constructor says what null, empty and non-positive values mean. The header comment at the top of the file currently promises the print folder and 15 seconds, so it needs rewording to mention the caller's choices.

Tests should check four things. The two-argument constructor still writes to the assembly print folder and times out after 15 seconds of silence. A custom folder that does not exist yet gets created and receives the file. A timeout of 0 or -5 behaves like 15. A folder that cannot be created, such as one whose name holds characters invalid in a path, still ends with the socket closed and the event signalled, and no file is written anywhere.

@@ -1,7 +1,8 @@
 /*
  * Receives all data from one accepted socket and writes it to a new timestamped .bin file in a
- * print folder beside the running assembly. GetSocketData polls the socket until 15 seconds pass
- * with no data, the peer sends a zero-byte read, or an error occurs. It then closes the socket and
+ * print folder beside the running assembly, or in a folder the caller names. GetSocketData polls
+ * the socket until the idle timeout (15 seconds unless the caller picks another) passes with no
+ * data, the peer sends a zero-byte read, or an error occurs. It then closes the socket and
  * file and sets the shared event passed to the constructor, so whoever waits on that event can
  * continue.
  */
@@ -16,11 +17,36 @@
     {
         Socket subsocket;
         ManualResetEvent prtsvrDone;
+        string printFolder;
+        long idleTimeoutTicks;
 
+        // Keeps the old behaviour: the print folder beside the running assembly and 15 seconds
+        // of idle time.
         public SubSocketThread(Socket insocket,ManualResetEvent inprtsvrDone)
+            : this(insocket, inprtsvrDone, null, 15)
+        {
+        }
+        // inprintFolder names the folder the .bin files go to; null or empty keeps the print
+        // folder beside the running assembly. inidleSeconds is the idle time in seconds before the
+        // session ends; zero or less keeps 15.
+        public SubSocketThread(Socket insocket,ManualResetEvent inprtsvrDone,string inprintFolder,int inidleSeconds)
         {
             subsocket = insocket;
             prtsvrDone = inprtsvrDone;
+            if (string.IsNullOrEmpty(inprintFolder))
+            {
+                printFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\print";
+            }
+            else
+            {
+                printFolder = inprintFolder;
+            }
+            if (inidleSeconds <= 0)
+            {
+                inidleSeconds = 15;
+            }
+            // Ticks are 100 ns units; the cast to long keeps large timeouts from overflowing.
+            idleTimeoutTicks = (long)inidleSeconds * 10 * 1000 * 1000;
         }
         public void GetSocketData()
         {
@@ -30,8 +56,8 @@
             int nCount = 0,avaCount = 0,totalCount = 0;
             long starttime, endtime;
             FileStream crtfile;
-            // Ticks are 100 ns units, so 15 * 10 * 1000 * 1000 = 150,000,000 ticks is 15 seconds
-            // of idle time.
+            // The idle timeout is held in ticks (100 ns units), so the default of 15 seconds is
+            // 150,000,000 ticks.
             starttime = DateTime.Now.Ticks;
             crtfile = null;
             // Checks Available over and over without blocking; the loop exits only through the
@@ -39,7 +65,7 @@
             while (true)
             {
                 endtime = DateTime.Now.Ticks;
-                if (endtime - starttime > 15 * 10 * 1000 * 1000)
+                if (endtime - starttime > idleTimeoutTicks)
                 {
                     break;
                 }
@@ -49,21 +75,29 @@
                     // sends nothing leaves no file.
                     if (totalCount == 0)
                     {
-                        if (!Directory.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\print"))
+                        // A folder that cannot be created is handled like a file that cannot be
+                        // created: the job is received and dropped, and the session still ends
+                        // normally with the socket closed and the event set.
+                        bool folderReady = true;
+                        try
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\print");
+                            if (!Directory.Exists(printFolder))
+                            {
+                                Directory.CreateDirectory(printFolder);
+                            }
                         }
+                        catch { folderReady = false; }
                         // The name uses the time down to 1/10000 s and is retried until no such
                         // file exists, so two sessions never share a file. A file that cannot be
                         // created ends the retries: the job is received and dropped.
-                        while (true)
+                        while (folderReady)
                         {
                             try
                             {
-                                if (!System.IO.File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\print\" + string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now) + ".bin"))
+                                if (!System.IO.File.Exists(Path.Combine(printFolder, string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now) + ".bin")))
                                 {
 
-                                    crtfile = new FileStream(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\print\" + string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now) + ".bin", FileMode.Create);
+                                    crtfile = new FileStream(Path.Combine(printFolder, string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now) + ".bin"), FileMode.Create);
                                     break;
                                 }
                             }
